Disposing a worker instance can hang. When the worker exits by itself and its exit callback is still running on another thread, disposal waits for that callback with no time limit, so a callback that is slow, or waiting for something the disposing thread holds, blocks teardown for good. Disposal should wait no longer than the existing exit grace and then finish terminating and closing. The callback may then outlive the dispose call, so the process handle must stay valid until the exit wait is truly over. Watching a worker whose process handle is already closed should fail outright.

The weak point is the end of UnregisterExitWait. When Dispose runs on any thread other than the exit callback's, it calls Unregister with a fresh ManualResetEvent and then calls WaitOne with no argument. The pool signals that event only once the unregistration is complete and any callback in progress has returned. So the length of Dispose is set by whatever the exit callback does, and the callback reports the exit to code outside the instance.

The method already knows about one form of this trap. It compares exitCallbackThreadId with the current thread and skips the wait when the callback itself has reached Dispose. That covers only the direct case. If the callback needs a lock that the disposing thread holds, or hands work to another thread that ends in Dispose and waits for it, the thread ids differ, the shortcut does not apply, and both sides wait for each other.

I cannot say from these lines that the host does hold a lock there, and the callers of Dispose still have to be checked for it. The instance should not depend on the answer, though. Everything that matters comes after this wait: Worker.Terminate, Worker.Dispose and closing the pipe and the channel. One stuck callback keeps all of that from happening.

There is already a value for this. The comment on ExitGrace says it serves the waits during disposal, and it is two seconds. This wait is one of those and ignores it. Using ExitGrace here makes that comment true for the exit wait as well, and it needs no new setting.

Simply passing ExitGrace to WaitOne would be wrong, for two reasons. The event sits in a using declaration, so on a timeout it would be disposed while the pool still intends to signal it. And the wait protects the process handle: ProcessWaitHandle wraps the raw value from DangerousGetHandle without owning it, so the only thing that keeps the value valid is that Worker.Dispose comes after the unregistration. If I give up waiting, that ordering no longer guarantees anything.

So the handle needs protection of its own. SafeProcessHandle is reference counted, and DangerousAddRef with DangerousRelease exists for this purpose. ProcessWaitHandle takes a reference in its constructor and gives it back in its Dispose override. Worker.Dispose can then run at any moment; as long as it closes the same SafeProcessHandle, which it probably does, the operating system handle stays open until the wrapper has let go too. Duplicating the handle would also work, but it needs a native call for something the type already offers.

With that in place, a timeout has a clean way out. ReleaseExitWait passes the wrapper and the event to CloseAfterCallback, which registers a second one-shot wait on the event. When the exit callback finally returns, the pool signals the event and that small callback disposes both objects. No thread is parked in the meantime, and nothing is closed under the pool.

I considered not waiting at all, since the reference alone would make that safe for the handle. But today a caller on another thread can normally count on the exit callback having finished when Dispose returns, and in the ordinary case I want to keep that. A bounded wait gives up the guarantee only where the present code would go on blocking.

The reference count brings one new duty: it must be released exactly once. An instance may well be disposed by the exit path and by the host at nearly the same time. ReleaseExitWait therefore claims exitHandle with Interlocked.Exchange, the same way Dispose already claims terminateTimer. The first caller gets the wrapper and is responsible for it, and a later one finds null and returns. The separate exitHandle disposal after Worker.Dispose then has no purpose, because the wrapper's end now belongs to the exit wait.

Take a callback that needs thirty seconds, with Dispose called from another thread just after it starts. Under the present lines Unregister returns true, WaitOne returns after about thirty seconds, and only then is the worker terminated and the pipe closed. Under the new lines WaitOne(ExitGrace) returns false after two seconds, the close is handed over, and Worker.Terminate, Worker.Dispose and the pipe follow at once. About twenty-eight seconds later the event is signalled and the wrapper returns its reference. If the callback is instead waiting for the disposing thread, the present code never gets past WaitOne, while the new code goes on after two seconds and the callback gets its chance to finish.

For a callback that takes fifty milliseconds the result is the same in both: the wait ends as soon as the callback does, and the event and the wrapper are closed on the spot. When Dispose is reached from the callback's own thread, Unregister(null) still returns without waiting, and the wrapper is released right there. If no registration is stored, there is nothing to unregister and only the reference goes back. If Unregister returns false, the event will not be signalled, so both objects are closed directly, without a wait.

Two effects can be noticed from outside. After a timeout, the exit callback may still be running when Dispose has returned, so whatever it calls has to cope with an instance that is already closed; the callback that disposes its own instance probably meets that state today, but the handler is worth a look. Also, DangerousAddRef throws ObjectDisposedException on a closed handle, whereas DangerousGetHandle hands out the stale value without complaint. Watching a worker that is already closed therefore fails at once instead of registering a wait on a number that may belong to something else by then.

The comments have to follow. The overview at the top says Dispose closes everything, which now needs the remark that a slow callback delays the closing of the process handle. The ExitGrace comment should name this wait, and the summary on Dispose should say how long it can be held up. The old explanation that waiting would deadlock on the callback's own thread becomes one about running out the grace for nothing, since the wait now has an end.

A test should hold the exit callback on an event, dispose from another thread, and check that Dispose returns soon after ExitGrace, with the pipe closed and pending probes failed. It should then release the callback and check that the process handle really is closed in the end, which pins down the balance of the reference count. A second case should dispose twice, once from inside the callback and once from outside, and expect no exception from a reference released too often. A third should use a short callback and check that Dispose still returns only after it has finished.

@@ -4,7 +4,8 @@
  * launch creates a new instance, so per-instance state such as SentFonts and LastControlReply
  * starts fresh after a relaunch. WatchExit ties the process handle to a one-shot thread-pool
  * callback that sets Exited and reports the exit. Dispose cancels, completes, terminates and
- * closes everything and fails any probe still pending.
+ * closes everything and fails any probe still pending. It waits for a running exit callback no
+ * longer than ExitGrace; past that, the process handle closes once the callback has returned.
  */
 namespace SimOs.Core.Display.RenderWorker;
 
@@ -48,7 +49,7 @@
 
 	/// <summary>
 	/// Used for the worker's orderly exit after closing its pipe, for the waits during disposal,
-	/// and for joining the collector.
+	/// among them the one for a running exit callback, and for joining the collector.
 	/// </summary>
 	private static readonly TimeSpan ExitGrace = TimeSpan.FromSeconds(2.0);
 	private static readonly TimeSpan HandlerFailureLogInterval = TimeSpan.FromMinutes(1.0);
@@ -147,17 +148,17 @@
 		/// <summary>
 		/// Cancels Stop first so the send and read loops treat the errors caused by the closes that
 		/// follow as an expected end, then completes the outbox, stops the terminate timer and the
-		/// exit wait, and kills and closes the process and pipe.
+		/// exit wait, and kills and closes the process and pipe. An exit callback still running on
+		/// another thread holds this up for at most ExitGrace.
 		/// </summary>
 		public void Dispose()
 		{
 			RenderWorkerHost.CancelQuietly(this.Stop);
 			this.Outbox.Writer.TryComplete();
 			Interlocked.Exchange(ref this.terminateTimer, null)?.Dispose();
-			this.UnregisterExitWait();
+			this.ReleaseExitWait();
 			this.Worker.Terminate();
 			this.Worker.Dispose();
-			this.exitHandle?.Dispose();
 			this.Pipe.Dispose();
 			this.Channel?.Dispose();
 
@@ -167,44 +168,93 @@
 			}
 		}
 
-		// Waiting for the unregistration would deadlock when the wait callback itself calls
-		// Dispose (a worker that exits on its own).
-		private void UnregisterExitWait()
-		{
+		/// <summary>
+		/// Ends the exit wait and gives back its reference to the process handle. The first caller
+		/// claims exitHandle, so a repeated or concurrent Dispose finds nothing left to release.
+		/// </summary>
+		private void ReleaseExitWait()
+		{
+			ProcessWaitHandle? handle = Interlocked.Exchange(ref this.exitHandle, null);
+
+			if (handle is null)
+			{
+				return;
+			}
+
 			RegisteredWaitHandle? wait = this.exitWait;
 
-			if (wait is null)
-			{
+			// On the callback's own thread (a worker that exits on its own), Unregister(null)
+			// returns without waiting; waiting there would only run out the grace.
+			if (wait is null || Volatile.Read(ref this.exitCallbackThreadId) == Environment.CurrentManagedThreadId)
+			{
+				wait?.Unregister(null);
+				handle.Dispose();
 				return;
 			}
 
-			// On the callback's own thread, Unregister(null) returns without waiting; waiting
-			// there would block on the callback that is running.
-			if (Volatile.Read(ref this.exitCallbackThreadId) == Environment.CurrentManagedThreadId)
-			{
-				wait.Unregister(null);
+			var unregistered = new ManualResetEvent(false);
+
+			// The event is signaled only if Unregister returns true.
+			if (!wait.Unregister(unregistered) || unregistered.WaitOne(ExitGrace))
+			{
+				unregistered.Dispose();
+				handle.Dispose();
 				return;
 			}
 
-			using var unregistered = new ManualResetEvent(false);
-
-			if (wait.Unregister(unregistered))
-			{
-				unregistered.WaitOne();
-			}
+			// The callback may be waiting for the thread that is disposing, so go on without it.
+			CloseAfterCallback(handle, unregistered);
+		}
+
+		/// <summary>
+		/// Leaves both objects open until the pool signals that the exit callback has returned, then
+		/// closes them on a pool thread.
+		/// </summary>
+		private static void CloseAfterCallback(ProcessWaitHandle handle, ManualResetEvent unregistered)
+		{
+			ThreadPool.RegisterWaitForSingleObject(
+				unregistered,
+				static (state, _) =>
+				{
+					var (processHandle, signal) = ((ProcessWaitHandle, ManualResetEvent))state!;
+					processHandle.Dispose();
+					signal.Dispose();
+				},
+				(handle, unregistered),
+				Timeout.Infinite,
+				executeOnlyOnce: true);
 		}
 	}
 
 	// A process handle usable for wait registration.
 	private sealed class ProcessWaitHandle : WaitHandle
 	{
-		/// <summary>
-		/// Wraps the raw process handle without owning it, so disposing this wrapper leaves the
-		/// handle that Worker owns open.
+		private readonly Microsoft.Win32.SafeHandles.SafeProcessHandle process;
+
+		/// <summary>
+		/// Takes a counted reference on the process handle, so the raw handle stays open until this
+		/// wrapper is disposed, even if Worker is disposed first. Throws if it is already closed.
 		/// </summary>
 		public ProcessWaitHandle(Microsoft.Win32.SafeHandles.SafeProcessHandle process)
 		{
+			bool referenced = false;
+			process.DangerousAddRef(ref referenced);
+			this.process = process;
 			this.SafeWaitHandle = new(process.DangerousGetHandle(), false);
+		}
+
+		/// <summary>
+		/// Gives the reference back. ReleaseExitWait leaves each wrapper to exactly one closer, so
+		/// this runs once.
+		/// </summary>
+		protected override void Dispose(bool explicitDisposing)
+		{
+			base.Dispose(explicitDisposing);
+
+			if (explicitDisposing)
+			{
+				this.process.DangerousRelease();
+			}
 		}
 	}
 }
